In the condition editor's value tab, picking a different first value always throws away the rest of the comparison: the chosen operator, the compare-with-value mode and the second value. That is needless when the new value has the same type as the old one, for example swapping one number for another. The rest of the comparison should survive such a swap. A change of type should still reset it.

Logic1_onSelect treats every pick of a first operand alike. It overwrites v1, checks vtype1, sets logic2.listType to the new type, clears logic2.tag and its text, and then calls updateCombox, which puts vFuc back to index 0. None of this looks at the type of the operand being replaced, although the type is what decides which second operands make sense. Someone who only wants to point a finished comparison at another value of the same kind has to build it again, and can easily save the wrong operator without noticing.

The handler still has the old operand in v1 when it starts, so I keep it in a local before overwriting it and compare the two types. If they match, the method returns before the radio is touched and before the comparison list is rebuilt. I prefer this to saving vFuc.SelectedIndex and the radio state and writing them back afterwards: the list and input panel already suit the type, and leaving them alone also keeps a constant the user has typed. If the types differ, the whole reset runs as it does now.

The second operand needs some care. logic2.listType is still assigned on every pick, so the second picker always follows the first operand. I do not want to assume that whatever logic2 already holds was chosen under that limit, so its tag is kept only if it is a DValue of the new type. Otherwise the tag and text are cleared, as today, even when the first operand's type is unchanged.

The constructor matters too. For an existing item it looks up v1 from data.num1Index whatever data.type is. When the condition belongs to another tab, that number is probably an enemy, an item or an amount, yet it can happen to match a value id. Until now that was harmless, because the first pick rebuilt everything. With the early return, such an accidental match could skip the setup of a value tab that has probably not been filled yet, leaving the operator list empty. So v1 is looked up only when data.type is 0 and stays null otherwise, and a null previous operand always takes the full reset.

Take a type 1 operand with vFuc at index 2, vtype2 checked and a type 1 second value. Picking another type 1 value today gives index 0, vtype1 checked and an empty second picker; with the new lines all three stay as they were. Picking a type 2 value resets them in both cases. A test should pin down both of these, plus a second operand of a different type being dropped, and a condition with data.type 1 whose num1Index equals an existing value id: the first pick there must still fill the operator list.

@@ -84,7 +84,9 @@
                 // Editing an existing condition works on the object returned by RP.Copy; item
                 // stays unassigned until a button handler sets it.
                 data = RP.Copy(item);
-                v1 = RF.FindValue(data.num1Index);
+                // Only a value comparison keeps a value id in num1Index. For the other types v1
+                // stays null, so the first pick on the value tab always sets that tab up in full.
+                v1 = data.type == 0 ? RF.FindValue(data.num1Index) : null;
             }
             // The first-operand picker reports a new choice through this event, which reshapes the
             // value tab.
@@ -96,17 +98,29 @@
         /// <param name="obj"></param>
         private void Logic1_onSelect(object obj)
         {
-            // A new first operand resets the second side: the compare-to-constant radio is
-            // checked, the second picker is limited to values of the same type, and its previous
-            // choice is cleared.
+            Data.DValue last = v1;
             v1 = (Data.DValue)obj;
-            vtype1.IsChecked = true;
+            bool sameType = last != null && last.type == v1.type;
             //动态修正第2个物体
             logic2.listType = v1.type;
-            // Clearing the tag forces a fresh pick, because okBtu_Click refuses to save a
-            // value-to-value comparison while logic2.tag is null.
-            logic2.tag = null;
-            logic2.text.Text = "";
+            // The second value survives only if the first operand keeps its type and the second
+            // value is of that type too. Clearing the tag forces a fresh pick, because
+            // okBtu_Click refuses to save a value-to-value comparison while logic2.tag is null.
+            Data.DValue second = logic2.tag as Data.DValue;
+            if (!sameType || second == null || second.type != v1.type)
+            {
+                logic2.tag = null;
+                logic2.text.Text = "";
+            }
+            // With an unchanged type the comparison list and the input panel already fit, so the
+            // chosen comparison, the mode and the entered constant are left alone.
+            if (sameType)
+            {
+                return;
+            }
+            // A first operand of another type resets the rest of the tab, starting with the
+            // compare-to-constant radio.
+            vtype1.IsChecked = true;
             // Rebuilding the list sets vFuc back to index 0, so a comparison picked for the
             // earlier operand is lost.
             updateCombox();
